The summary statistics give a win rate only for hands that saw the flop, and a single postflop aggression figure that lumps flop, turn and river together. A player who bets nearly every flop and then gives up looks the same as one who bets steadily on all three streets. We want the win rate for hands that saw the turn and for hands that saw the river, and the aggression rate for each street on its own, all as fractions. A street that no hand reached should give 0 in these new figures. The existing figures must stay exactly as they are.

The aggression figure adds bettingOnFlop, bettingOnTurn and bettingOnRiver and divides by the sum of the three appearance counts. That is a sound overall number, but it loses the shape of the play. The win rate has a similar gap: it divides whenSawFlopYes by whenSawFlopNo, so it covers everyone who saw the flop and says nothing about how those hands go once they reach the turn or the river. The hand records already carry SawTurn, SawRiver and a bets-and-raises total for each street, so nothing new has to be collected.

A concrete case shows the loss. Take a player who sees 10 flops, 6 turns and 4 rivers and bets on 5, 3 and 2 of them. The present result is 10 / 20, or 0.5. Another player with the same appearances bets on 8 flops, 1 turn and 1 river, and also gets 10 / 20, or 0.5. With a rate for each street, the first player reads 0.5, 0.5 and 0.5, while the second reads 0.8, about 0.167 and 0.25. That is the difference somebody studying a player wants to see.

The win rate works the same way. With 12 flops seen and 3 won, GetWonWhenSawFlopPart gives 0.25 and keeps doing so. If 5 of those hands go on to the turn and all 3 wins are among them, the new turn figure is 3 / 5, or 0.6. If 2 reach the river and 1 of them wins, the river figure is 0.5. The flop number alone reveals none of this.

All five new figures are the same question: of the hands that reached a street, what share also did something. I therefore want one private helper, GetPartOfHands, which takes the two conditions, and five one-line public methods on top of it. I considered a street parameter on the existing aggression method instead, but that means a new type for callers to learn and touches a signature that is already in use. Separate methods also fit the class, where each statistic has its own name and takes no arguments.

The empty street matters more here than in the overall figures. A short set of hands can easily have flops and no river at all, and a plain float division then gives 0 / 0, which is NaN. The hand list multiplies these fractions by 100, and NaN would pass straight through that. The helper returns 0 when no hand reached the street. It filters those hands into a list once, so the source is enumerated once per figure and both counts come from the same hands.

That leaves a small inconsistency I accept on purpose. With no flops seen, GetWonWhenSawFlopPart still returns NaN, while the turn and river versions return 0. The combined aggression figure likewise still gives NaN when no street was reached. Bringing the old methods into line would change what present callers get, and that is not what is wanted here. I say so in a comment at the flop division, so that the next reader does not take the difference for an oversight.

There is one subtler point in the aggression rates. The helper counts bets only among hands flagged as having seen the street, so a rate can never exceed 1. If a record carried bets on a street without the matching flag, the combined figure might count it where the new one does not. Such a record is probably impossible in practice, since betting on a street means being there, but it is worth checking against real hands.

Tests should pin the 8, 1, 1 over 10, 6, 4 case for all three streets and confirm that the combined figure is still 0.5. They should cover a set with flops but no river, where both river figures are 0, and a set where every hand that reaches the turn wins, which gives 1. A last check should confirm that GetWonWhenSawFlopPart returns 0.25 for 3 wins in 12 flops and still returns NaN when there are none.

@@ -2,7 +2,9 @@
  * Computes summary poker statistics over a set of hand records supplied to the constructor. The
  * hand count is taken once at construction and reused as the denominator for the per-hand rates
  * and the big-blinds-per-100 figure. The other methods each filter and count the sequence again
- * with LINQ. Rates are returned as fractions, not multiplied by 100.
+ * with LINQ. Rates are returned as fractions, not multiplied by 100. Win rate and aggression are
+ * also available for single streets; apart from the flop win rate, these give 0 when no hand
+ * reached the street.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
             // Count() enumerates the sequence here, and each later method enumerates it again, so
             // the source must yield the same hands every time.
             totalHands = Hm2PlayerHands.Count();
+        }
+
+        // Returns the share of the hands matching reached that also match counted. For example, 2
+        // counted hands out of 8 reached gives 0.25. When no hand matches reached it returns 0.
+        private float GetPartOfHands(Func<IHM2PlayerHand, bool> reached, Func<IHM2PlayerHand, bool> counted)
+        {
+            List<IHM2PlayerHand> handsReached = Hm2PlayerHands.Where(reached).ToList();
+            if (handsReached.Count == 0)
+            {
+                return 0;
+            }
+
+            return (float)handsReached.Count(counted) / handsReached.Count;
         }
 
         // Special Functions
@@ -93,10 +108,20 @@
             int whenSawFlopYes = Hm2PlayerHands.Where(e => e.SawFlop && e.WonHand).Select(e => e.HandPokerGameAsInt).Count();
             // This is the share of flops seen that were won. For example, 3 wins in 12 flops gives
             // 0.25.
+            // With no flop seen this is NaN, unlike the turn and river versions below, which give 0.
             float result = (float)whenSawFlopYes / (float)whenSawFlopNo;
 
             return result;
         }
+
+        // Share of the turns seen that were won.
+        public float GetWonWhenSawTurnPart() =>
+            GetPartOfHands(e => e.SawTurn, e => e.WonHand);
+
+        // Share of the rivers seen that were won.
+        public float GetWonWhenSawRiverPart() =>
+            GetPartOfHands(e => e.SawRiver, e => e.WonHand);
+
         public float GetPostflopAggressionPart()
         {
             int handsFlopAgression =
@@ -115,11 +140,24 @@
 
             // Hands with at least one bet or raise on each street are summed and divided by the
             // total street appearances. For example, 5+3+2 over 10+6+4 gives 0.5.
+            // The sum hides which street the bets came on; the methods below show each street.
             float result =
                 (float)(bettingOnFlop + bettingOnTurn + bettingOnRiver)/
                 (float)(handsFlopAgression + handsTurnAgression + handsRiverAgression);
             return result;
         }
+
+        // Share of the flops seen with at least one bet or raise on the flop.
+        public float GetFlopAggressionPart() =>
+            GetPartOfHands(e => e.SawFlop, e => e.FlopTotalBetsAndRaises > 0);
+
+        // Share of the turns seen with at least one bet or raise on the turn.
+        public float GetTurnAggressionPart() =>
+            GetPartOfHands(e => e.SawTurn, e => e.TurnTotalBetsAndRaises > 0);
+
+        // Share of the rivers seen with at least one bet or raise on the river.
+        public float GetRiverAggressionPart() =>
+            GetPartOfHands(e => e.SawRiver, e => e.RiverTotalBetsAndRaises > 0);
         #endregion
     }
 }
